The breaking-tile tests mostly check outcomes at the end of a sequence, so several in-between states go unchecked. Nothing shows that a single lever pull leaves the pistol boss standing and the other lever's tile untouched. Nothing shows that a crumbling tile stepped on only once cracks but holds, for Sydetro or for a guard. No test checks that a tile starts uncracked. The lever layout also sits inside its one test, and the lever-tile lookup is spelled out in full each time. Add these cases and checks so that half-finished states are pinned down too.

The first test builds its level inline. It creates four nodes, Sydetro on (0,0), the pistol boss on (2,3) and (3,3), and two levers, each tied to a boss node and to a node Sydetro must stand on. It then walks through the whole story in one method: a tap on lever 1 from the wrong node does nothing, a tap on lever 0 cracks its tile, a move and two more taps drop the boss, and the level ends in _LevelSelection. Because the layout lives inside a lambda, no second test can reuse it. The partial story therefore has no test of its own: one lever pulled, the other not.

The one-pull state is only checked thinly. After lever 0 is pulled, the test checks that the lever is pulled, that its tile is cracked and that the scene is still _Level00. It never checks that the boss has not started its "PitFall" trigger, and it never checks that lever 1's tile stays whole. A boss that fell after one pull, or a pull that cracked both tiles, would slip through as long as the scene change came later. The failed tap on lever 1 is checked only through IsLeverPulled, not through the tile it would have cracked.

I plan to move the lever layout into a static method next to TileInTheMiddle, called TwoLevers, and pass it to ToLevel as a method group. TileInTheMiddle already works this way, so it matches how the file shares layouts. The comment inside the lambda says which node each lever belongs to. That comment becomes the method's summary, so the test keeps its explanation and the fact is stated once. The node coordinates, lever positions and the angle of 90 stay exactly as they are, so the first test runs on the same level as before.

The expression level.Levers[i].BreakTile.transform.GetChild(0).GetComponent<BreakTileNew>() appears twice now and would appear several more times in the new checks. A small static helper, LeverTile(level, index), returns that component. It takes the LevelBuilder and an index, not the lever itself, so I never need to name the lever's type, which this file never mentions. The existing IsCracked and IsBroken checks switch to the helper with the same meaning.

In the first test I add one check. Right after the failed tap on lever 1, its tile must not be cracked. The assertion that lever 0's tile is cracked keeps its place, just through the helper. Nothing is loosened: BreakTile.activeSelf, the scene name, the boss trigger, the broken tile, the return to _LevelSelection and the LevelNumber of 2 are all still asserted.

The new lever test loads TwoLevers and checks that both lever tiles start uncracked. It taps lever 0 from (0,0), which the first test shows is its reach, and runs the host for 3 seconds. That is the same span the first test gives the "PitFall" trigger once both levers are pulled. It then asserts that lever 0 is pulled and its tile cracked but not broken, that lever 1 is not pulled and its tile not cracked, that the boss animator's triggers do not contain "PitFall", and that the scene is still _Level00. The 3 seconds matter. A check made one second after the tap, as the first test does, could pass only because the fall had not started yet.

For the crumbling tiles, the present tests only cover the second step. The guard test runs three UpRight swipes and checks that tile (1,2) is cracked after the first and broken after the third. The Sydetro test checks a crack after one swipe and not broken after the second, and it does check the stumble. Neither test checks that a tile starts whole. Neither ends in the state where both tiles have been stepped on once and everyone has walked off. That is the state the game has to hold without anyone falling.

So I add a test on TileInTheMiddle that runs two UpRight swipes. Going by the counting the existing tests use, the first swipe puts Sydetro on (1,0) and the guard on (1,2), and the second takes Sydetro to (2,0) and the guard back to (2,2). Each tile has then been stepped on exactly once. Before the swipes both tiles must be uncracked. After them both must be cracked and neither broken. Neither Sydetro's animator nor the guard's CharAnimator may contain "PitFall", the guard's game object must still be active, and the scene must still be _Level00. This pins down what the two fall tests take for granted: the fall comes from the second step, not the first.

The two existing tile tests each gain one line, Assert.False(tile.IsCracked), straight after the tile is looked up and before any swipe. Without it, a tile that was cracked from the start would still pass "cracked after the first move". That move would then be doing nothing, and the test would not notice.

To compare, take the one-lever case. At present the only check after a single pull is, in effect, that lever 0 is pulled, its tile cracked and the scene _Level00 one second later. With the new test, the same tap must also leave lever 1 unpulled with an uncracked tile, leave lever 0's tile unbroken, and keep "PitFall" off the boss for 3 seconds. For the tiles, two UpRight swipes from the start of TileInTheMiddle are never checked today. Afterwards they must give (1,0) and (1,2) both with IsCracked true and IsBroken false, and no "PitFall" on either character.

Some edge cases need care. Lever 0's tile may be inactive before its pull, since the first test asserts BreakTile.activeSelf only after it. GetChild and GetComponent still work on inactive objects, so reading IsCracked before the pull is safe. The new lever test runs no moves while it waits. The guard test's comment says Sydetro's moves give the guard its steps, so turns probably advance only on moves, and probably nothing in the boss level advances on its own during that wait. This should still be confirmed by running the test. In the tile test Sydetro ends on (2,0) and the guard on (2,2). They never share a node, and the guard test already runs this layout further without a failure from guard contact.

I also update the file's header comment. It now mentions that one pull leaves the boss standing and that a tile stepped on once stays whole. All other names and the existing test method names stay unchanged. LeverTile and TwoLevers are private statics of this class, so nothing elsewhere depends on them.

@@ -1,6 +1,7 @@
 /*
  * Checks breaking tiles. A lever works only while Sydetro stands on its node, one pull cracks its
- * tile, and pulling both levers drops the pistol boss into the pit. A shared layout then shows a
+ * tile and leaves the pistol boss standing, and pulling both levers drops the boss into the pit.
+ * A shared layout then shows a crumbling tile that is stepped on once cracking but holding, and a
  * guard and Sydetro each falling through a crumbling tile that is stepped on again after it
  * cracks.
  */
@@ -9,33 +10,47 @@
 
 public class BreakTileTests : GameTest
 {
+    /// <summary>
+    /// Shared lever layout: Sydetro on (0,0) next to (1,0), the pistol boss on (2,3) with (3,3).
+    /// Lever 0 is tied to boss node (2,3) and to (0,0), lever 1 to boss node (3,3) and to (1,0);
+    /// each lever works only with Sydetro on that second node.
+    /// </summary>
+    static void TwoLevers(LevelBuilder b)
+    {
+        b.Base(new Vector3(6, 9, 6), 0);
+        b.Node(0, 0);
+        b.Node(1, 0);
+        b.Node(2, 3);
+        b.Node(3, 3);
+        b.AddSydetro(b.Nodes[(0, 0)]);
+        b.AddPistolBoss(b.Nodes[(2, 3)], b.Nodes[(3, 3)]);
+        b.AddLever(new Vector3(1, 0, -3), b.Nodes[(2, 3)], b.Nodes[(0, 0)], 90);
+        b.AddLever(new Vector3(-1, 0, -3), b.Nodes[(3, 3)], b.Nodes[(1, 0)], 90);
+        b.Finish();
+    }
+
+    /// <summary>
+    /// The crumbling tile that the given lever breaks under the boss.
+    /// </summary>
+    static BreakTileNew LeverTile(LevelBuilder level, int lever)
+    {
+        return level.Levers[lever].BreakTile.transform.GetChild(0).GetComponent<BreakTileNew>();
+    }
+
     [Fact]
     public void EachLeverPullsOnlyFromItsReachAndPullingEveryLeverDropsThePistolBossIntoThePit()
     {
-        LevelBuilder level = ToLevel(b =>
-        {
-            b.Base(new Vector3(6, 9, 6), 0);
-            b.Node(0, 0);
-            b.Node(1, 0);
-            b.Node(2, 3);
-            b.Node(3, 3);
-            b.AddSydetro(b.Nodes[(0, 0)]);
-            b.AddPistolBoss(b.Nodes[(2, 3)], b.Nodes[(3, 3)]);
-            // Lever 0 is tied to boss node (2,3) and to (0,0), lever 1 to boss node (3,3) and to
-            // (1,0); the taps below show each lever works only with Sydetro on that second node.
-            b.AddLever(new Vector3(1, 0, -3), b.Nodes[(2, 3)], b.Nodes[(0, 0)], 90);
-            b.AddLever(new Vector3(-1, 0, -3), b.Nodes[(3, 3)], b.Nodes[(1, 0)], 90);
-            b.Finish();
-        });
+        LevelBuilder level = ToLevel(TwoLevers);
         StartPlay();
         TapOn(level.Levers[1].gameObject);
         Host.Run(1);
         Assert.False(level.Levers[1].IsLeverPulled);
+        Assert.False(LeverTile(level, 1).IsCracked);
         TapOn(level.Levers[0].gameObject);
         Host.Run(1);
         Assert.True(level.Levers[0].IsLeverPulled);
         Assert.True(level.Levers[0].BreakTile.activeSelf);
-        Assert.True(level.Levers[0].BreakTile.transform.GetChild(0).GetComponent<BreakTileNew>().IsCracked);
+        Assert.True(LeverTile(level, 0).IsCracked);
         // One pull only cracks its tile, and the level keeps running in _Level00.
         Assert.Equal("_Level00", SceneName);
 
@@ -44,9 +59,30 @@
         TapOn(level.Levers[0].gameObject);
         TapOn(level.Levers[1].gameObject);
         Assert.True(Host.RunUntil(() => boss.Triggers.Contains("PitFall"), 3));
-        Assert.True(level.Levers[1].BreakTile.transform.GetChild(0).GetComponent<BreakTileNew>().IsBroken);
+        Assert.True(LeverTile(level, 1).IsBroken);
         Assert.True(Host.RunUntil(() => SceneName == "_LevelSelection", 6));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void PullingOnlyOneLeverLeavesThePistolBossStandingAndTheOtherTileWhole()
+    {
+        LevelBuilder level = ToLevel(TwoLevers);
+        StartPlay();
+        Animator boss = PistolBossAI.Instance.PistolBossAnimator;
+        Assert.False(LeverTile(level, 0).IsCracked);
+        Assert.False(LeverTile(level, 1).IsCracked);
+        TapOn(level.Levers[0].gameObject);
+        // Wait as long as the boss is given to fall once both levers are pulled.
+        Host.Run(3);
+        Assert.True(level.Levers[0].IsLeverPulled);
+        Assert.True(LeverTile(level, 0).IsCracked);
+        Assert.False(LeverTile(level, 0).IsBroken);
+        Assert.False(level.Levers[1].IsLeverPulled);
+        Assert.False(LeverTile(level, 1).IsCracked);
+        Assert.DoesNotContain("PitFall", boss.Triggers);
+        Assert.Equal("_Level00", SceneName);
         NoErrors();
     }
 
@@ -69,11 +105,39 @@
     }
 
     [Fact]
+    public void ACrumblingTileSteppedOnOnceCracksButHolds()
+    {
+        LevelBuilder level = ToLevel(TileInTheMiddle);
+        StartPlay();
+        BreakTileNew sydetroTile = level.Nodes[(1, 0)].GetComponentInChildren<BreakTileNew>();
+        BreakTileNew guardTile = level.Nodes[(1, 2)].GetComponentInChildren<BreakTileNew>();
+        Assert.False(sydetroTile.IsCracked);
+        Assert.False(guardTile.IsCracked);
+        // The first move puts Sydetro on (1,0) and the guard on (1,2); the second takes both off
+        // again, so each tile has been stepped on exactly once.
+        for (int move = 0; move < 2; move++)
+        {
+            SwipeTo(UpRight);
+            Host.Run(1.5f);
+        }
+        Assert.True(sydetroTile.IsCracked);
+        Assert.False(sydetroTile.IsBroken);
+        Assert.True(guardTile.IsCracked);
+        Assert.False(guardTile.IsBroken);
+        Assert.DoesNotContain("PitFall", level.Sydetro.animator.Triggers);
+        Assert.DoesNotContain("PitFall", level.Guards[0].CharAnimator.Triggers);
+        Assert.True(level.Guards[0].gameObject.activeSelf);
+        Assert.Equal("_Level00", SceneName);
+        NoErrors();
+    }
+
+    [Fact]
     public void AGuardWalkingOntoACrackedTileFalls()
     {
         LevelBuilder level = ToLevel(TileInTheMiddle);
         StartPlay();
         BreakTileNew tile = level.Nodes[(1, 2)].GetComponentInChildren<BreakTileNew>();
+        Assert.False(tile.IsCracked);
         // Sydetro's moves give the guard its steps: tile (1,2) must be cracked after the first
         // move and broken after the third.
         for (int move = 0; move < 3; move++)
@@ -96,6 +160,7 @@
         LevelBuilder level = ToLevel(TileInTheMiddle);
         StartPlay();
         BreakTileNew tile = level.Nodes[(1, 0)].GetComponentInChildren<BreakTileNew>();
+        Assert.False(tile.IsCracked);
         SwipeTo(UpRight);
         Host.Run(1.5f);
         Assert.True(tile.IsCracked);
